Setting `ScopeType` on a `ScopeInformation` to another type changes only the reported type. Sampling, capture, settings, triggers and channels still belong to the type given to the constructor, so a scope can call itself slow while offering fast channels. After such a change every part should match the new type, just as if the object had been constructed with it, and channels must not pile up. This discards the previous parts, including any a caller replaced. Setting the current type again should change nothing. If loading the new type throws, the previous type and parts should remain.

The `ScopeType` setter today is one assignment, `scopeType = value;`, and the comment above it admits that this reloads nothing. The loaded parts keep belonging to the type that was passed to the constructor. So the object has two notions of what it is: the type it reports, and the type its sampling, capture, settings, triggers and channels were built for. They agree after construction and stop agreeing at the first real change of type.

The mismatch matters because the type is an input to everything `LoadModel` does. It goes into the constructors of `SamplingData`, `CaptureData`, `ScopeParameterSettingsData`, `Triggers` and each `ChannelInfo`. It also names the configuration to read and decides between `SlowChannels` and `FastChannels`. Nothing in the object is neutral with respect to it, so a type that moves alone makes every other part wrong at once.

Take an object constructed with `ScopeType.FastScope`, whose `FastChannels` sub-configuration lists two parameters. Setting `ScopeType.SlowScope` under the present lines makes the getter return `SlowScope`, while the channel list still holds the two entries built from `FastChannels`, and the other four parts were still built for `FastScope`. The saving code in the GUI utility class reads sampling, settings, capture, channels and triggers from one such object, so it would write fast values for a scope that claims to be slow.

With the new lines the same assignment runs `LoadModel( value )`. It reads the configuration named `SlowScope`, takes `SlowChannels`, and builds all parts with `SlowScope`. If `SlowChannels` lists three parameters, the channel list afterwards holds exactly those three, in the order the sub-configuration gives them, and the getter returns `SlowScope`.

I considered making the setter reject a change, or removing it. Both would break code that assigns the property legitimately, and the parts can be rebuilt from data the object already receives. The only thing missing is the parameter port, which the constructor hands to `LoadModel` and then forgets. Keeping it in a `scopeParameter` field is enough. `ScopeConfiguration` passes the port from a field of its own, so holding a second reference to it probably does not extend its lifetime in any way that matters.

Simply calling the present `LoadModel` from the setter would not be right, though. It adds to `channels` without ever clearing it, which is harmless when it runs once but not when it runs again. In the example above the result would be five channels, two fast ones followed by three slow ones. The list therefore has to start empty on every load.

I prefer a new list to calling `Clear` on the old one. `ScopeConfiguration` takes the `Channels` list of a scope into a temporary variable, and emptying that same instance underneath it could surprise whoever is still iterating. With a fresh list, a reference obtained before the change keeps its old contents, and the next read of the property gives the new channels. The field initialiser becomes pointless as a result, so the starting capacity of 10 and its explanation move to where the list is now created.

The early returns need care as well. Today, when `ExtraDataPM` or `ScopeConfig` is missing, the method just returns, which is fine during construction because the parts are still null. On a second load the same return would leave the previous parts standing beside a new type, which is the very fault I am removing. Both branches therefore have to put null parts and an empty list in place, matching what the constructor gives in that situation.

Failure halfway is the other trap. The present order assigns the four parts first and only afterwards calls `GetSubConfiguration` and builds the channels. If the configuration for the new type is absent, `GetConfiguration` probably returns null, as the checks on `ScopeConfig` suggest, and the next call throws. Assigning fields as I go would leave slow sampling next to fast channels. So I build everything into locals and let a small method, `ReplaceModel`, store the type and the five parts in one go at the very end.

That has a visible consequence: assigning the property can now throw where the old assignment could not. I accept this, because the alternative is to hide that the requested type has no usable configuration. After the exception the object still reports `FastScope` and still holds its two fast channels, so a caller that catches it has a coherent scope to continue with. For the constructor nothing changes in this respect, since an exception there already prevents the caller from getting an object.

Assigning the type the object already has must stay without effect. A reload there would throw away parts that a caller may have adjusted or replaced, for no gain, and today such an assignment leaves them alone. An equality check in front of the load keeps that. A real change of type does discard the old parts, but they describe the other scope, so carrying them over would be wrong.

The order of construction stays sampling, capture, settings, triggers, then channels, in case one of these constructors relies on an earlier one having run. What still has to be checked is whether any of the objects given `servicesManager` registers itself there. If so, the replaced instances would probably stay registered after a change of type and would need releasing, which is a matter for those classes. The constructor's own rule also grows a little: both the services manager and the port must be stored before `LoadModel` runs.

A test should construct a fast scope over a port with different parameters in the two sub-configurations, switch it to slow, and compare channel count and order with a scope constructed as slow. Switching back should give the fast channels once, not appended. Further cases are worth pinning: assigning the current type keeps the same part instances, a port whose `ExtraDataPM` has gone by the time of the switch gives null parts and an empty list, and a missing configuration for the new type leaves the old type and the old instances in place after the exception.

@@ -1,10 +1,10 @@
 /*
  * For one scope type, gathers the sampling, capture, parameter settings and trigger objects, plus
  * one ChannelInfo per channel parameter. All of them are built from the same parameter port and
- * ServiceManager. Loading happens once, in the constructor. If "ExtraDataPM" or its "ScopeConfig"
- * is missing, every part stays null and the channel list stays empty. Channels come from the
- * "SlowChannels" or "FastChannels" sub-configuration of the configuration named after the scope
- * type.
+ * ServiceManager. Loading happens in the constructor, and again when ScopeType is set to a
+ * different type, so that the parts match the type. If "ExtraDataPM" or its "ScopeConfig" is
+ * missing, every part is null and the channel list is empty. Channels come from the "SlowChannels"
+ * or "FastChannels" sub-configuration of the configuration named after the scope type.
  */
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
@@ -14,11 +14,7 @@
 {
     public class ScopeInformation
     {
-        /// <summary>
-        /// Capacity 10 is only the starting size. The list grows past it when there are more than
-        /// ten channel parameters.
-        /// </summary>
-        private List<ChannelInfo> channels = new List<ChannelInfo>( 10 );
+        private List<ChannelInfo> channels;
 
         private CaptureData captureData;
 
@@ -32,13 +28,18 @@
 
         private ServiceManager servicesManager;
 
+        /// <summary>
+        /// Kept so that the parts can be loaded again when the scope type changes.
+        /// </summary>
+        private ParametersManager.Architecture.IParametersManagerPort scopeParameter;
+
         public ScopeInformation(ScopeType scopeType, ParametersManager.Architecture.IParametersManagerPort scopeParameter, ServiceManager servicesManager)
         {
-            this.scopeType = scopeType;
-            // servicesManager must be set before LoadModel runs, because the capture, settings,
-            // trigger and channel objects receive it.
+            // servicesManager and scopeParameter must be set before LoadModel runs, because the
+            // parts are built from them. LoadModel sets the scope type itself.
             this.servicesManager=servicesManager;
-            LoadModel( scopeParameter );
+            this.scopeParameter = scopeParameter;
+            LoadModel( scopeType );
         }
 
         public ScopeParameterSettingsData SettingsData
@@ -67,11 +68,13 @@
             {
                 return scopeType;
             }
-            // Changing the type here reloads nothing. The loaded parts still belong to the type
-            // passed to the constructor.
+            // A different type reloads every part and discards the previous ones. Setting the
+            // current type again keeps the parts as they are.
             set
             {
-                scopeType = value;
+                if ( value == scopeType )
+                    return;
+                LoadModel( value );
             }
         }
 
@@ -111,35 +114,63 @@
             }
         }
 
-        private void LoadModel( ParametersManager.Architecture.IParametersManagerPort scopeParameter )
+        /// <summary>
+        /// Builds every part for the given type, then puts the type and the parts in place together.
+        /// If building throws, the previous type and parts stay as they were.
+        /// </summary>
+        private void LoadModel( ScopeType newScopeType )
         {
+            // Capacity 10 is only the starting size. The list grows past it when there are more than
+            // ten channel parameters.
+            List<ChannelInfo> newChannels = new List<ChannelInfo>( 10 );
+
             //Loading of Scope-Specific parameters
             ParametersManager.Valorizations.Model.IModel deviceScopeModel = scopeParameter.GetModel( "ExtraDataPM" );
             if ( deviceScopeModel == null )
+            {
+                ReplaceModel( newScopeType, null, null, null, null, newChannels );
                 return;
+            }
             ParametersManager.Valorizations.Configurations.IConfiguration extraDataConfig = deviceScopeModel.GetConfiguration( "ScopeConfig" );
             if ( extraDataConfig == null )
+            {
+                ReplaceModel( newScopeType, null, null, null, null, newChannels );
                 return;
+            }
 
             // These objects are built only after both existence checks pass. Each one reads the
             // model again by itself.
-            samplingData = new SamplingData( scopeType, scopeParameter );
-            captureData = new CaptureData( scopeType, scopeParameter, servicesManager );
-            settingsData = new ScopeParameterSettingsData( scopeType, scopeParameter, servicesManager );
-            triggers = new Triggers( scopeType, scopeParameter, servicesManager );
+            SamplingData newSampling = new SamplingData( newScopeType, scopeParameter );
+            CaptureData newCapture = new CaptureData( newScopeType, scopeParameter, servicesManager );
+            ScopeParameterSettingsData newSettings = new ScopeParameterSettingsData( newScopeType, scopeParameter, servicesManager );
+            Triggers newTriggers = new Triggers( newScopeType, scopeParameter, servicesManager );
 
-            ParametersManager.Valorizations.Configurations.IConfiguration scopeTypeConfig = deviceScopeModel.GetConfiguration( scopeType.ToString() );
+            ParametersManager.Valorizations.Configurations.IConfiguration scopeTypeConfig = deviceScopeModel.GetConfiguration( newScopeType.ToString() );
             // SlowScope selects "SlowChannels", and any other type selects "FastChannels".
-            ParametersManager.Valorizations.Configurations.IConfiguration subconfig = scopeType == ScopeType.SlowScope ? scopeTypeConfig.GetSubConfiguration( "SlowChannels" ) : scopeTypeConfig.GetSubConfiguration( "FastChannels" );
+            ParametersManager.Valorizations.Configurations.IConfiguration subconfig = newScopeType == ScopeType.SlowScope ? scopeTypeConfig.GetSubConfiguration( "SlowChannels" ) : scopeTypeConfig.GetSubConfiguration( "FastChannels" );
             IList<ParametersManager.Valorizations.Parameters.IParameter> parameters = subconfig.GetParameters();
 
-            // Channels are added in the order the sub-configuration lists its parameters. The list
-            // is only appended to, never cleared.
+            // Channels are added in the order the sub-configuration lists its parameters.
             for ( int i = 0; i < parameters.Count; i++ )
             {
-                ChannelInfo channel = new ChannelInfo( scopeType, parameters[ i ], servicesManager );
-                channels.Add( channel );
+                ChannelInfo channel = new ChannelInfo( newScopeType, parameters[ i ], servicesManager );
+                newChannels.Add( channel );
             }
+
+            ReplaceModel( newScopeType, newSampling, newCapture, newSettings, newTriggers, newChannels );
+        }
+
+        /// <summary>
+        /// Stores the type and its parts. Only assignments happen here, so they cannot get out of step.
+        /// </summary>
+        private void ReplaceModel( ScopeType newScopeType, SamplingData newSampling, CaptureData newCapture, ScopeParameterSettingsData newSettings, Triggers newTriggers, List<ChannelInfo> newChannels )
+        {
+            scopeType = newScopeType;
+            samplingData = newSampling;
+            captureData = newCapture;
+            settingsData = newSettings;
+            triggers = newTriggers;
+            channels = newChannels;
         }
     }
 }
